The target service can only create or update one target per call. A caller with a whole list has to write its own loop, merge a separate result for each call and remember which targets went through. The service class should offer AddTargets and UpdateTargets, each taking a list. Targets are saved in list order under the same uniqueness rule, so two entries of one list that clash are also refused. Saving stops at the first refusal. The caller gets back the targets that were saved, plus one result with the violations. Single-target calls keep behaving as they do.

Today a creation is built around exactly one target. AddTarget makes a fresh BusinessResult, runs CheckTargetUnicity on the target, and then wraps that target in a TargetCollection for TargetDalService.AddTargets. The update path has the same shape and ends in TargetDalService.UpdateTargets. So the data layer already accepts collections on both sides, but the service never hands it more than one item and gives callers no way to submit several.

A caller with a list therefore has to loop. Each pass produces a new BusinessResult through the out parameter, so the caller must look at every one before going on, or a refusal is overwritten by the next clean result. That bookkeeping belongs to the service, since it knows what a refusal means. Deletion already takes the ids of several targets, so creation and update are the odd ones out.

The obvious design is to check all the targets first, put them into one TargetCollection and make a single data call. The code almost invites it. What worries me is the uniqueness rule. CheckTargetUnicity receives one target and the result, nothing about the rest of the list, so it probably compares against what is stored. Two new targets that clash with each other would then both pass, because neither is stored yet, and the single write would save both.

I could compare the entries with each other inside the service, but that would restate the rule in a second place, and the two versions could drift apart. The rule has an owner in TargetRuleService, and I want that to stay the only one. The simplest way to respect it is to check and write each target before looking at the next. By the time the second of two clashing entries is checked, the first is in the database and the existing check sees it.

The price is that a list is not all or nothing. If the third target is refused, the first two stay saved. I prefer to state that openly rather than hide it, so both list methods return the targets that were actually saved and their documentation says those remain. Wrapping the run in a transaction looks tempting, but the creation call passes null as the connection so that the data layer opens its own, and the update call takes no connection at all. A shared transaction would need changes in the data layer, which is a larger job.

On a refusal I stop instead of carrying on. The whole run shares one BusinessResult, and the violations of the refused target are on it. If I continued with the same object, HasViolations would stay true for every later target, and a valid one could not be told apart from a refused one. Giving each target its own result and merging them would need a merge operation on BusinessResult that I would have to confirm exists. Stopping gives a clear reading: the returned list is the saved prefix, and the first target after it is the one the violations describe.

To avoid two copies of the check and write sequence, I give each path a private method, CheckAndAddTarget and CheckAndUpdateTarget, that works on a result it is handed. The single-target methods create their result and call it, as before, so they run the same check and the same data call in the same order. The list methods pass the same private method to SaveInOrder, which owns the loop, the stop condition and the list of saved targets. The only thing that differs between creation and update is which of the two is passed.

Consider a list of two new targets, A and B, where B clashes with A and nothing like them is stored. At present the caller writes two AddTarget calls: the first returns a clean result and saves A, the second returns a new result with the violation. If the caller reads only the first result, the refusal of B is missed. With AddTargets, one call saves A, refuses B, returns a list holding only A, and leaves the violation on the single result.

For updates, order matters in a useful way. Suppose A gives up its name for a free one and B takes the name A had. With the list ordered A then B, A is written first, B's check finds the name free, and both come back. Ordered B then A, B is refused at once, the returned list is empty and A is never tried. That is what two hand-written UpdateTarget calls, with a stop on the first refusal, give in those two orders, so I am not inventing a new rule.

A write can be refused as well as a check, since both data calls receive the same businessResult. SaveInOrder therefore looks at HasViolations after the whole save step, not between check and write, and only then counts the target as saved. A violation recorded by the data layer ends the run just as a uniqueness violation does. An empty list makes no check and no write, and returns an empty list with a clean result.

A null entry in the middle of the list would be awkward if it surfaced halfway, with some targets already stored and an exception hiding which. So SaveInOrder looks through all entries before the first save and throws through ParameterHelper, naming the targets argument. A broken list changes nothing in the database.

Two comments need attention. The one in the update path says that AddTargets and UpdateTargets differ in their connection argument; once the service has methods with those names too, it must say that it means the data layer. The one on the creation path should explain why a target is still wrapped alone when a list is being created, or someone will later batch the writes and lose the clash detection. The new methods sit on InputTargetService only; IInputTargetService has to gain them separately before callers that hold the interface can use them.

Tests should pin the clean list, where every target comes back in order and the result has no violations; two clashing new targets, where only the first is saved; and a refusal in the middle of three, where the third is never stored. The two update orders above deserve a case each, as does a list with a null entry, which must throw with nothing written. One single creation and one single update, accepted and refused, confirm that the existing methods still behave the same.

@@ -13,6 +13,10 @@
 
 namespace Lanlavik.PV.Core.List.Target
 {
+    /// <summary>
+    /// Creates, updates, deletes and loads targets. Lists of targets are saved one target at a time,
+    /// in list order, up to the first one that is refused.
+    /// </summary>
     public class InputTargetService : ServiceBase, IInputTargetService
     {
         /// <summary>
@@ -29,6 +33,29 @@
             // Creation of empty BusinessResult objects.
             businessResult = new BusinessResult();
 
+            CheckAndAddTarget(target, businessResult);
+        }
+
+        /// <summary>
+        /// Creates several targets, in list order, and stops at the first one that is refused.
+        /// </summary>
+        /// <param name="targets">Targets to create.</param>
+        /// <param name="businessResult">Result of this operation, with the violations of the refused target.</param>
+        /// <returns>Targets that were created; they remain when a later one is refused.</returns>
+        public List<Common.List.Target.Target> AddTargets(List<Common.List.Target.Target> targets, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(targets, nameof(targets));
+
+            businessResult = new BusinessResult();
+
+            return SaveInOrder(targets, CheckAndAddTarget, businessResult);
+        }
+
+        /// <summary>
+        /// Checks a target, then creates it if no constraint is violated.
+        /// </summary>
+        private void CheckAndAddTarget(Common.List.Target.Target target, BusinessResult businessResult)
+        {
             //Checks business constraint.
             TargetRuleService targetRuleService = new TargetRuleService();
             // The uniqueness check records violations on businessResult; any violation prevents
@@ -41,10 +68,42 @@
                 TargetDalService targetDalService = new TargetDalService();
                 TargetCollection targetCollection = new TargetCollection();
                 targetCollection.Add(target);
-                // The DAL works on collections, so the single target is wrapped; a null connection
+                // The DAL works on collections, so the target is wrapped alone, even when a list is
+                // being created: the next uniqueness check must find it stored. A null connection
                 // lets the DAL open its own.
                 targetDalService.AddTargets(targetCollection, new TargetFilter(), null, businessResult);
             }
+        }
+
+        /// <summary>
+        /// Saves targets one after the other and stops at the first one that is refused.
+        /// </summary>
+        /// <returns>Targets that were saved.</returns>
+        private static List<Common.List.Target.Target> SaveInOrder(
+            List<Common.List.Target.Target> targets,
+            Action<Common.List.Target.Target, BusinessResult> save,
+            BusinessResult businessResult)
+        {
+            // All entries are looked at first, so a null entry throws before anything is written.
+            foreach (var target in targets)
+            {
+                ParameterHelper.CheckNullParameter(target, nameof(targets));
+            }
+
+            var savedTargets = new List<Common.List.Target.Target>();
+            foreach (var target in targets)
+            {
+                save(target, businessResult);
+                // The result is shared by the whole list, so it cannot judge any later target.
+                if (businessResult.HasViolations())
+                {
+                    break;
+                }
+
+                savedTargets.Add(target);
+            }
+
+            return savedTargets;
         }
 
         /// <summary>
@@ -99,6 +158,29 @@
             // Creation of empty BusinessResult objects.
             businessResult = new BusinessResult();
 
+            CheckAndUpdateTarget(target, businessResult);
+        }
+
+        /// <summary>
+        /// Updates several targets, in list order, and stops at the first one that is refused.
+        /// </summary>
+        /// <param name="targets">Targets to update.</param>
+        /// <param name="businessResult">Result of this operation, with the violations of the refused target.</param>
+        /// <returns>Targets that were updated; they remain so when a later one is refused.</returns>
+        public List<Common.List.Target.Target> UpdateTargets(List<Common.List.Target.Target> targets, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(targets, nameof(targets));
+
+            businessResult = new BusinessResult();
+
+            return SaveInOrder(targets, CheckAndUpdateTarget, businessResult);
+        }
+
+        /// <summary>
+        /// Checks a target, then updates it if no constraint is violated.
+        /// </summary>
+        private void CheckAndUpdateTarget(Common.List.Target.Target target, BusinessResult businessResult)
+        {
             //Checks business constraint.
             TargetRuleService targetRuleService = new TargetRuleService();
             // An update runs the same uniqueness check as a creation, so renaming onto an existing
@@ -111,7 +193,7 @@
                 TargetDalService targetDalService = new TargetDalService();
                 TargetCollection targetCollection = new TargetCollection();
                 targetCollection.Add(target);
-                // Unlike AddTargets, UpdateTargets takes no connection argument here.
+                // Unlike AddTargets of the DAL, its UpdateTargets takes no connection argument here.
                 targetDalService.UpdateTargets(targetCollection, new TargetFilter(), businessResult);
             }
         }
